The shaped-frame panel tests check the undo only in part, and never look at the frame again once the edit has been redone. For the segment arc the saved text is searched only for the shape's name, which is there whatever the arc height is. Nor does any test cover two panel edits in a row.

For all three shapes, please check that the undo takes back what was typed and the redo brings it back on the live frame. Also cover two arc height edits undone one at a time. Otherwise a half-working undo or redo goes unnoticed. Keep all existing checks.

The weak spot is the tail of each test. In the triangle roof test, after the undo only TriagnelHeightMM is compared with its earlier value. The panel also changes WallHeightMM, and the edit moves the apex held in TopPtM, but neither is looked at again. An undo that put the roof height number back and left the wall height or the bar's geometry as edited would pass.

The redo side is thinner still. The header comment says DrawShapeTests.Saved redoes before it reads the saved CCData, so by the time it returns, the live frame should be in the edited state again. No test uses that. The segment arc test is the clearest case: its only check after the redo is that the saved text contains SegmentArcFrame. That word names the kind of frame, not its arc, so it says nothing about the height of 500.

Take the segment arc with a redo that does nothing. The undo leaves the outline at 1500 by 1500, the redo leaves it there, the saved text still names the shape, and the present test passes. With the outline checked after the redo, the same fault gives a top of 1500 where 1700 is expected, and the test fails. For the roof, suppose the undo restores the roof height but leaves WallHeightMM at 2500. Today that passes; compared with the value read before the panel opened, it fails unless the drawn frame happened to start at 2500.

I want the redo checks to rest on Saved rather than send a redo command of my own. Saved already performs one, and a second might find nothing left to redo. A small private helper, Redone, calls Saved, checks the outline through MaxMM and returns the text, so the existing searches in that text stay as they are. It reads as the counterpart of Undone, which takes the same two measurements. The arc and arch tests can both use it. For the roof I stay with the apex from TopPtM, because that test already relies on it and I have not confirmed what MaxMM reports for a folding top bar.

For the values before the edit, the roof test should read them from the frame instead of hard-coding them. It already does so for the roof height, and I do not want to guess a default wall height or apex. TopPtM times 1000 is probably a vector value, so holding on to it keeps a copy that the edit cannot alter. For the segment arc the comment states a default arc of 300 mm, so 300 can stand as a literal, and it agrees with the 1500 top over a 1200 rectangle.

Two edits in a row deserve a test of their own, because a single edit cannot tell one undo step from an undo that jumps straight back to the drawn shape. Typing 500 and then 400 gives a top of 1600. The first undo must stop at 1700 with an arc of 500, and the second must reach 1500 with an arc of 300. An undo that merged both edits would land on 1500 at the first step and fail there. I choose 400 as the second value so that all three states have different tops.

In the arch test the undo is already checked well: the outline returns to 1200, the dividing bars are gone and ArcBarIn is null. What is missing is the way back. After the redo I expect the 1500 outline, two dividing bars with the first at 500, and a second arc with a height of 300. I check that ArcBarIn is not null before reading its height, so that a lost second arc shows up as a plain assertion failure.

Two assumptions still have to be checked when this runs: that Saved leaves the model redone after it returns, and that the redo works on the same frame object. The undo checks already rely on that object surviving an undo, so the second is probably safe. The header comment should also say that the frame is checked again after the redo, since the order of the calls now matters to a reader.

@@ -3,6 +3,7 @@
  * frame with DrawShapeTests.Draw, opens its panel and types values with DrawPanelTests.Edit, then
  * checks the frame's fields and outline and undoes the edit. DrawShapeTests.Saved redoes before it
  * reads the saved CCData, so the file is checked against the edited values, not the undone ones.
+ * The frame itself is checked again after that redo, which has to bring the typed values back.
  */
 using Assets.Scripts.Comm;
 using Xunit;
@@ -18,6 +19,8 @@
         {
             FrameTR frame = DrawShapeTests.Draw<FrameTR>(FrameType.TriangleRoofFrame);
             float before = frame.TriagnelHeightMM;
+            float wallBefore = frame.WallHeightMM;
+            var apexBefore = ((FoldingBar)frame.topBar).TopPtM * 1000;
             // The point (0.03, 0.6) is in metres, the unit MaxMM scales from: 30 mm in from the
             // left edge and halfway up the 1200 mm height.
             DrawPanelTests.Edit(0.03f, 0.6f, "ModiFrameTR", "TriangleHeightInput", "400", "WallHeightInput", "2500");
@@ -29,9 +32,15 @@
             Near(750, 1600, ((FoldingBar)frame.topBar).TopPtM * 1000);
             Cmd(CommandType.Undo);
             Assert.Equal(before, frame.TriagnelHeightMM, 1);
+            Assert.Equal(wallBefore, frame.WallHeightMM, 1);
+            Near(apexBefore.x, apexBefore.y, ((FoldingBar)frame.topBar).TopPtM * 1000);
             // The triple backslash in the literal matches an escaped quote, because the shape's
             // fields sit in JSON stored as a string inside the CCData JSON.
             Assert.Contains("TriagnelHeightMM\\\":400", DrawShapeTests.Saved());
+            // Saved has redone the edit, so the frame itself has the typed values again.
+            Assert.Equal(400f, frame.TriagnelHeightMM, 1);
+            Assert.Equal(2500f, frame.WallHeightMM, 1);
+            Near(750, 1600, ((FoldingBar)frame.topBar).TopPtM * 1000);
         }
 
         [Fact]
@@ -44,7 +53,24 @@
             // the drawn shape's default 300 mm arc.
             Near(1500, 1700, DrawShapeTests.MaxMM());
             DrawShapeTests.Undone(1500, 1500);
-            Assert.Contains("SegmentArcFrame", DrawShapeTests.Saved());
+            Assert.Equal(300f, ((ArcBar)frame.topBar).ArcHeightMM, 1);
+            Assert.Contains("SegmentArcFrame", Redone(1500, 1700));
+            Assert.Equal(500f, ((ArcBar)frame.topBar).ArcHeightMM, 1);
+        }
+
+        [Fact]
+        public void Two_edits_in_the_segment_arc_panel_are_undone_one_at_a_time()
+        {
+            FrameSA frame = DrawShapeTests.Draw<FrameSA>(FrameType.SegmentArcFrame);
+            DrawPanelTests.Edit(0.03f, 0.6f, "ModiFrameSA", "ArcHeightInput", "500");
+            DrawPanelTests.Edit(0.03f, 0.6f, "ModiFrameSA", "ArcHeightInput", "400");
+            Near(1500, 1600, DrawShapeTests.MaxMM());
+            // The first undo stops at the first edit, 1200 + 500 = 1700; only the second one
+            // reaches the drawn shape with its default 300 mm arc.
+            DrawShapeTests.Undone(1500, 1700);
+            Assert.Equal(500f, ((ArcBar)frame.topBar).ArcHeightMM, 1);
+            DrawShapeTests.Undone(1500, 1500);
+            Assert.Equal(300f, ((ArcBar)frame.topBar).ArcHeightMM, 1);
         }
 
         [Fact]
@@ -64,9 +90,23 @@
             DrawShapeTests.Undone(1500, 1200);
             Assert.Empty(frame.InFrameVariableBarList);
             Assert.Null(frame.ArcBarIn);
-            string saved = DrawShapeTests.Saved();
+            string saved = Redone(1500, 1500);
             Assert.Contains("ArcFrame", saved);
             Assert.Contains("ArcCount\\\":3", saved);
+            // The redo brings back both dividing bars and the second arc.
+            Assert.Equal(2, frame.InFrameVariableBarList.Count);
+            Assert.Equal(500f, frame.InFrameVariableBarList[0].P1MM.x, 1);
+            Assert.NotNull(frame.ArcBarIn);
+            Assert.Equal(300f, frame.ArcBarIn.ArcHeightMM, 1);
+        }
+
+        // The counterpart of DrawShapeTests.Undone: Saved redoes the edit, then the outline must
+        // have the edited size again. Returns the saved CCData for further checks.
+        private static string Redone(float width, float height)
+        {
+            string saved = DrawShapeTests.Saved();
+            Near(width, height, DrawShapeTests.MaxMM());
+            return saved;
         }
     }
 }
